The submit case writes a screenshot into a new folder under the temporary path and leaves it there, so every run adds another stray folder to the machine. It also uploads only one real file, next to one link, so an agent that sent just the first of several files would still satisfy it. We want coverage of a defect submitted with more than one real file, checking that each arrives under its own name and size. Whatever files a test writes for attaching should be gone once it finishes. The existing submit case must keep checking what it does now.

The submit case builds its attachments by hand. It creates a directory named from a fresh Guid under Path.GetTempPath(), writes five bytes to shot.png, and lists that file with a big.zip that is marked AttachAsLink. The directory's path lives only in a local variable, and Dispose does a single thing: it disposes the server. Nothing that runs after the test can know where the folder is, so one directory with a five-byte file stays behind on every run.

The same lines also limit what the case can prove. Of the two attachments, big.zip is a link, and the comment above the list says a link is not uploaded. That leaves exactly one upload. If the agent stopped after its first file, or sent the first file's content again for the next one, a list with a single real file would give the same outcome as a correct agent. People do attach a screenshot together with a text file, so the plural case deserves its own check.

The two gaps belong together, because a second attachment case written in the present style would leave a second folder behind. I move the folder into a field of the test class, give it the same kind of Guid name, and let a small WriteFile helper create it on demand, write the bytes and return the full path. xUnit builds a new instance for each test, so the field is fresh every time and two tests never share a folder. Directory.CreateDirectory does nothing when the directory already exists, which lets the helper be called twice in one test without any bookkeeping.

I considered a try/finally inside each attachment test instead. It would clean up, but every later test that needs a file would have to repeat it, and Dispose is already where this class releases what a test has used. Creating the folder eagerly in the field initialiser is the other option, but then tests that never touch a file would create and delete a directory for nothing. So the field holds only a path, and Dispose checks Directory.Exists before it deletes recursively. The server is disposed first, as now.

For the existing case, take shot.png with bytes 1 to 5. Today it lands in a local folder and is still on disk after the test; with the helper the same five bytes are written under the same file name, the attachment gets the returned path, and the folder is removed in Dispose. The big.zip entry still points at a path in that folder that is never written, and its Location is untouched. The agent therefore receives equivalent input, and the file-size of 5 mentioned in the comment still holds.

The new case attaches shot.png with five bytes and trace.txt with three. The expected result is the pair shot.png:5 and trace.txt:3. An agent that sends only the first file yields just shot.png:5, and one that repeats the first file's content under the second name yields trace.txt:5; both fail. The sizes differ on purpose, since equal ones would hide the second mistake. I sort the strings ordinally before comparing, because the order in which the server lists attachments is not what this test is about. It fills in the reporter, the severity and the date as the existing case does, since some of those are probably required for a submission.

One edge needs thought: on Windows, Directory.Delete throws if something still holds one of the files open. The agent probably closes each file once it is uploaded, but that still has to be checked by running the tests there. I do not want to swallow the exception, because a handle left open after publishing would be a defect worth seeing. A test that fails midway is covered as well, since xUnit calls Dispose either way.

The remaining adjustment is the comment at the top of the file, which introduces the helpers and should say where attached files go and who removes them. No new import is needed, as the folder and file calls rely on namespaces the submit case already uses. The tests should pin the name and size of every uploaded file; I leave the removal of the folder without an assertion, because it happens after the test body has ended.

@@ -6,7 +6,7 @@
  * one settings object are seen by the next one built over it. Demo loads a project model and
  * copies it into a ProjectViewModel, and Pick sets a field to one of its accepted values. Read and
  * Field fetch an entity's XML over REST to check what the server recorded, without going through
- * the agent.
+ * the agent. WriteFile puts the files a test attaches into _folder, which Dispose deletes.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +42,19 @@
     /// </summary>
     private readonly Dictionary<string, string> _store = new Dictionary<string, string>();
 
-    public void Dispose() { _server.Dispose(); }
+    /// <summary>
+    /// Holds the files a test attaches. The name is new for every test, and WriteFile creates the
+    /// folder when the first file is written.
+    /// </summary>
+    private readonly string _folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+
+    public void Dispose()
+    {
+      _server.Dispose();
+      // Tests that attach no file never create the folder.
+      if (Directory.Exists(_folder))
+        Directory.Delete(_folder, true);
+    }
 
     private A.HpqcAgent Agent(string password = "secret")
     {
@@ -116,13 +128,11 @@
       Pick(project, "Severity", "3-High");
       Pick(project, "Detected in Release ID", "1002");
       project.DefectFields.Single(f => f.Name == "Detected on Date").Value = new DateTime(2026, 12, 1);
-      // A fresh folder under the temporary path; shot.png is five bytes, which the server reports
-      // back as file-size 5.
-      var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
-      File.WriteAllBytes(Path.Combine(folder, "shot.png"), new byte[] { 1, 2, 3, 4, 5 });
+      // shot.png is five bytes, which the server reports back as file-size 5.
+      var shot = WriteFile("shot.png", 1, 2, 3, 4, 5);
       // big.zip is never written to disk: as a link it is not uploaded, and its Location is
       // expected at the end of the description instead.
-      var attachments = new List<Attachment> { new Attachment(Path.Combine(folder, "shot.png")), new Attachment(Path.Combine(folder, "big.zip")) { AttachAsLink = true, Location = @"\\share\big.zip" } };
+      var attachments = new List<Attachment> { new Attachment(shot), new Attachment(Path.Combine(_folder, "big.zip")) { AttachAsLink = true, Location = @"\\share\big.zip" } };
 
       // The heading marker before Steps is dropped in the stored description, which joins the
       // description, the trace steps and the link location with Environment.NewLine.
@@ -140,6 +150,23 @@
       Assert.Null(Field(defect, "Detected in Cycle ID"));
       // Only the file was uploaded: one entity, named shot.png and five bytes long.
       Assert.Equal(new[] { "shot.png:5" }, files.Elements("Entity").Select(e => Field(e, "name") + ":" + Field(e, "file-size")));
+    }
+
+    [Fact]
+    public void SubmitUploadsEveryFileUnderItsOwnNameAndSize()
+    {
+      var project = Demo(new GlobalSettings(_store));
+      Pick(project, "Detected By", "dana");
+      Pick(project, "Severity", "3-High");
+      project.DefectFields.Single(f => f.Name == "Detected on Date").Value = new DateTime(2026, 12, 1);
+      // The sizes differ, so that one file's content sent under both names would show.
+      var attachments = new List<Attachment> { new Attachment(WriteFile("shot.png", 1, 2, 3, 4, 5)), new Attachment(WriteFile("trace.txt", 6, 7, 8)) };
+
+      var result = Agent().Publish(new PublishingRecord { Title = "Crash on save", Description = "Steps", TraceSteps = "1. Save" }, "DEFAULT", project.ToModel(), attachments);
+      var files = Read("/defects/" + result.RecordId + "/attachments");
+
+      // Sorted, because the order in which the server lists attachments does not matter here.
+      Assert.Equal(new[] { "shot.png:5", "trace.txt:3" }, files.Elements("Entity").Select(e => Field(e, "name") + ":" + Field(e, "file-size")).OrderBy(f => f, StringComparer.Ordinal));
     }
 
     [Fact]
@@ -211,6 +238,15 @@
       Assert.Equal("2-Medium", ((NameIDValue)fields.Single(f => f.Name == "Severity").Value).ID);
     }
 
+    private string WriteFile(string name, params byte[] content)
+    {
+      // CreateDirectory does nothing when an earlier call has already made the folder.
+      Directory.CreateDirectory(_folder);
+      var path = Path.Combine(_folder, name);
+      File.WriteAllBytes(path, content);
+      return path;
+    }
+
     private XElement Read(string path)
     {
       // Paths are relative to project Demo in domain DEFAULT, and the request carries its own
